Symbol operators and cast operators each carry their own copy of the code completion container and parameter list: the empty listing methods, the variable listing, the parameter count and the index lookup. In the symbol operator, the unary case is checked separately in three of those members, and they only stay correct while all three checks agree. Give operators one shared implementation of this behaviour, so the parameter list is settled in one place and the members cannot drift apart. Completion results, their order, counts and the out-of-range exception must stay exactly as they are for both kinds of operator.

Today Operator declares only ICodeCompletionObject and answers just the Name member itself. Everything else that completion asks about an operator's parameters sits in SymbolOperator and again in CastOperator. Both return themselves as the container and as the formal parameters, both return _type.Value as the completion type, and both spell out the same six listing methods with empty bodies. Then each has its own ListVariables, Count and indexer. The two copies answer the same questions about the same kind of object.

The repetition would be merely tedious if it were only the empty methods. The part that bothers me is the symbol operator's handling of unary operators. Its constructor sets rightParameter to the same object as leftParameter when there is only one parameter, so the right field is never null and cannot serve as a sign that a second parameter exists. Every completion member that walks the parameters has to remember that and consult isBinary.

That happens three times: ListVariables tests isBinary before it adds the right parameter, Count picks 2 or 1 from it, and the indexer tests it again for index 1. The comments admit the fragility, since one says that Count and the indexer must agree and another warns that a unary operator would otherwise list its only parameter twice. I would rather have a structure in which they agree by construction than a comment asking the next person to keep them in step.

The natural fix is to hold the distinct parameters in an array on Operator and let the completion members read only that array. ListVariables becomes a loop, Count becomes the array length, and the indexer becomes a range check followed by an array access. The question of whether the operator is binary is then asked once, in the SymbolOperator constructor, when the array is handed over.

I considered keeping the members in the subclasses and only giving SymbolOperator an array of its own. That removes the three checks but leaves the two copies of the container, and the cast operator is nothing more than the case with one parameter. I also considered having the Operator constructor build the parameters from the MethodInfo. That looks tidy, but the symbol operator deliberately ignores anything after the second parameter and the cast operator reads only the first, so the base would need a limit passed in, and the subclasses would then have to fetch their typed fields back out of it.

So the subclasses keep building their own SimpleFormalParameter objects, exactly as they do now, and pass them to a small method on the base called SetFormalParameters. The protected constructor of Operator keeps its signature. I make the new method internal rather than protected, because it is a construction detail of these classes and I do not want to put the parameter type on the surface offered to outside subclasses. The array starts out empty, so an operator whose constructor has not yet handed over its parameters reports a count of 0 instead of failing on a null field.

Take a unary negation whose single parameter is named value. At present, a ListVariables call with a null filter adds leftParameter, then finds isBinary.Value false and stops, so value appears once. Count gives 1, index 0 gives the parameter, and index 1 breaks out of the switch and throws ArgumentOutOfRangeException with "index". With the shared members the array holds one entry, the loop adds value once, Count gives 1, index 0 gives the same object, and index 1 fails the range check and throws the same exception with the same argument name.

Now take a binary addition with parameters a and b. A null filter lists a and then b, both today and with the array, because the constructor passes left before right and the loop runs in array order. A filter of "b" gives only b either way, since the comparison against parameter.Name.Value is the same one. Count is 2, indexes 0 and 1 return a and b, and index 2 or index -1 throws. A method with three parameters still counts as two, because the constructor tests parameters.Length > 1 and passes on only the two fields it has built.

The cast operator is simpler. Its Count is fixed at 1, its switch accepts only index 0, and its ListVariables compares the filter against the source parameter alone. Passing sourceParameter to the base gives an array of length one, which produces those same answers without any code that is special to casts.

The interface side needs some care. Both subclasses probably go on naming these interfaces in their own declarations, which I leave alone. In C#, a class that names an interface again still picks up explicit implementations from its base class, so the moved members are found and no forwarding is needed. CastOperator also keeps its own ICodeCompletionObject.Name, and that one continues to win over the base version for casts.

Operator itself now declares ICodeCompletionContainer and ICodeCompletionParameters, so the compiler will insist that every member of those interfaces is answered at that level or above it. The listing methods, Count and the indexer cover what the subclasses answer explicitly today. Classification stays in the subclasses because it really differs between them, and the base class probably satisfies it already through what it inherits, since Operator compiles against ICodeCompletionObject now. A build settles that point at once.

I leave LeftParameter, RightParameter and IsBinary alone, along with the aliasing of the right field for unary operators. Code that reads RightParameter on a unary operator gets the left object today, and changing that to null would be a visible difference nobody needs here. The array exists precisely so that completion no longer has to care about the alias. The CodeCompletionAdditionals overrides also stay in place; they deal with presentation flags, not with the parameter list, and I prefer to keep this work to one subject.

For callers nothing should move. The enumeration type that reflects members goes through Operator.CreateOperator with the parent, the method and a flag, and that signature and its results are untouched. The objects it receives are still SymbolOperator and CastOperator instances implementing the same interfaces.

A test should pin down the three shapes through the interfaces rather than the classes: a unary operator, a binary operator and a cast. For each one I would check Count, every valid index, the first index past the end and a negative index, including the exception type and its parameter name. I would also check ListVariables with a null filter, with a matching name and with a name that matches nothing. The unary case with a null filter matters most, because listing the parameter twice is exactly the mistake the aliased right field invites.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents the .Net operator member.
     /// </summary>
-    public abstract class Operator : AccessTypeMember, IOperator, ICodeCompletionObject
+    public abstract class Operator : AccessTypeMember, IOperator, ICodeCompletionObject, ICodeCompletionContainer, ICodeCompletionParameters
     {
         /// <summary>
         /// Initializes a symbol operator or a cast operator.
@@ -78,6 +78,58 @@
 
         string ICodeCompletionObject.Name {
             get { return name; }
+        }
+
+        /// <summary>
+        /// The distinct formal parameters in declaration order. Every completion member below
+        /// reads this array, so the listing, the count and the indexer always agree.
+        /// </summary>
+        private SimpleFormalParameter[] formalParameters = new SimpleFormalParameter[0];
+
+        /// <summary>
+        /// Sets the formal parameters that code completion reads from this operator.
+        /// </summary>
+        /// <param name="parameters">Specifies the parameters in declaration order, without duplicates.</param>
+        internal void SetFormalParameters(params SimpleFormalParameter[] parameters) {
+            formalParameters = parameters;
+        }
+
+        ICodeCompletionContainer ICodeCompletionObject.Container {
+            get { return this; }
+        }
+
+        ITypeLiteral ICodeCompletionObject.Type {
+            get { return _type.Value; }
+        }
+
+        ICodeCompletionParameters ICodeCompletionObject.FormalParameters {
+            get { return this; }
+        }
+
+        // An operator contains nothing but its parameters, so only ListVariables has results.
+        void ICodeCompletionContainer.ListUsingNamespaces(ICodeCompletionResult result) { }
+        void ICodeCompletionContainer.ListAliases(string nameFilter, ICodeCompletionResult result) { }
+        void ICodeCompletionContainer.ListTypeParameters(string nameFilter, ICodeCompletionResult result) { }
+        void ICodeCompletionContainer.ListNamespaces(string nameFilter, ICodeCompletionResult result) { }
+        void ICodeCompletionContainer.ListTypes(string nameFilter, ICodeCompletionResult result) { }
+        void ICodeCompletionContainer.ListNontypeMembers(string nameFilter, ICodeCompletionResult result) { }
+
+        void ICodeCompletionContainer.ListVariables(string nameFilter, ICodeCompletionResult result) {
+            foreach (SimpleFormalParameter parameter in formalParameters)
+                if (nameFilter == null || nameFilter == parameter.Name.Value)
+                    result.Add(parameter);
+        }
+
+        int ICodeCompletionParameters.Count {
+            get { return formalParameters.Length; }
+        }
+
+        ICodeCompletionObject ICodeCompletionParameters.this[int index] {
+            get {
+                if (index < 0 || index >= formalParameters.Length)
+                    throw new ArgumentOutOfRangeException("index");
+                return formalParameters[index];
+            }
         }
     }
 
@@ -207,6 +259,12 @@
             // More than one parameter makes the operator binary; parameters after the second are
             // ignored.
             isBinary = BooleanValue.GetBooleanValue(parameters.Length > 1);
+            // Only distinct parameters are handed over, so completion shows the single parameter
+            // of a unary operator once.
+            if (isBinary.Value)
+                SetFormalParameters(leftParameter, rightParameter);
+            else
+                SetFormalParameters(leftParameter);
         }
 
         /// <summary>
@@ -260,18 +318,6 @@
 
         CodeCompletionClassification IHasCodeCompletionClassification.Classification {
             get { return CodeCompletionClassification.SymbolOperator; }
-        }
-
-        ICodeCompletionContainer ICodeCompletionObject.Container {
-            get { return this; }
-        }
-
-        ITypeLiteral ICodeCompletionObject.Type {
-            get { return _type.Value; }
-        }
-
-        ICodeCompletionParameters ICodeCompletionObject.FormalParameters {
-            get { return this; }
         }
 
         protected override CodeCompletionAdditionals CodeCompletionAdditionals {
@@ -282,44 +328,6 @@
                 result &= ~CodeCompletionAdditionals.Single;
                 result |= CodeCompletionAdditionals.Operator;
                 return result;
-            }
-        }
-
-        void ICodeCompletionContainer.ListUsingNamespaces(ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListAliases(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListTypeParameters(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListNamespaces(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListTypes(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListNontypeMembers(string nameFilter, ICodeCompletionResult result) { }
-
-        void ICodeCompletionContainer.ListVariables(string nameFilter, ICodeCompletionResult result) {
-            if (nameFilter == null || nameFilter == leftParameter.Name.Value)
-                result.Add(leftParameter);
-            // Without this check a unary operator would list its only parameter twice, because
-            // rightParameter is the same object as leftParameter.
-            if (isBinary.Value)
-                if (nameFilter == null || nameFilter == rightParameter.Name.Value)
-                    result.Add(rightParameter);
-        }
-
-        int ICodeCompletionParameters.Count {
-            // Count and the indexer below must agree: index 1 is valid only for binary operators.
-            get { return isBinary.Value ? 2 : 1; }
-        }
-
-        ICodeCompletionObject ICodeCompletionParameters.this[int index] {
-            get {
-                switch (index)
-                {
-                    case 0:
-                        return leftParameter;
-                    case 1:
-                        if (isBinary.Value)
-                            return rightParameter;
-                        break;
-                }
-                // Reached for a negative index, an index above 1, or index 1 on a unary operator.
-                throw new ArgumentOutOfRangeException("index");
             }
         }
     }
@@ -372,6 +380,7 @@
             imp = BooleanValue.GetBooleanValue(implicitCast);
             // A conversion operator has exactly one source parameter; only the first one is read.
             sourceParameter = new SimpleFormalParameter(this, info.GetParameters()[0]);
+            SetFormalParameters(sourceParameter);
         }
 
         /// <summary>
@@ -407,18 +416,6 @@
             // The name is rebuilt from the implicit flag and matches the metadata name stored by
             // the base class.
             get { return imp.Value ? "op_Implicit" : "op_Explicit"; }
-        }
-
-        ICodeCompletionContainer ICodeCompletionObject.Container {
-            get { return this; }
-        }
-
-        ITypeLiteral ICodeCompletionObject.Type {
-            get { return _type.Value; }
-        }
-
-        ICodeCompletionParameters ICodeCompletionObject.FormalParameters {
-            get { return this; }
         }
 
         protected override CodeCompletionAdditionals CodeCompletionAdditionals {
@@ -429,33 +426,5 @@
                 return result;
             }
         }
-
-        void ICodeCompletionContainer.ListUsingNamespaces(ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListAliases(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListTypeParameters(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListNamespaces(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListTypes(string nameFilter, ICodeCompletionResult result) { }
-        void ICodeCompletionContainer.ListNontypeMembers(string nameFilter, ICodeCompletionResult result) { }
-
-        void ICodeCompletionContainer.ListVariables(string nameFilter, ICodeCompletionResult result) {
-            if (nameFilter == null || nameFilter == sourceParameter.Name.Value)
-                result.Add(sourceParameter);
-        }
-
-        int ICodeCompletionParameters.Count {
-            get { return 1; }
-        }
-
-        ICodeCompletionObject ICodeCompletionParameters.this[int index] {
-            get {
-                switch (index)
-                {
-                    case 0:
-                        return sourceParameter;
-                }
-                // The only valid index is 0, matching Count.
-                throw new ArgumentOutOfRangeException("index");
-            }
-        }
     }
 }
